On 64-bit Windows the audio format chooser structure does not match the native layout. The ACM headers declare it byte-packed, but the managed declaration uses default alignment, so every field after cbwfx sits 4 bytes off. The dialog can then read the title from the wrong place, and the format names come back missing their first two characters. The structure should match the native layout in both 32-bit and 64-bit processes.

ACMFORMATCHOOSEW is declared Sequential with CharSet.Unicode and no Pack value, so the marshaler uses default alignment and puts every pointer-sized field on an 8-byte boundary in a 64-bit process. The ACM headers declare their structures under byte packing. The cause is the first five fields: cbStruct, fdwStyle, hwndOwner, pwfx and cbwfx end at offset 28. Natively pszTitle follows straight after, at 28. The managed layout pads it to 32. Every later field is then 4 bytes off: szFormatTag starts at 40 instead of 36, szFormat at 136 instead of 132, and the whole structure measures 448 bytes instead of 444.

Here is what that does on a 64-bit machine. The caller sets cbStruct from Marshal.SizeOf, which is probably 448 today. That is large enough to pass a size check, so the mismatch is not caught. acmFormatChooseW then reads pszTitle as the 4 padding bytes plus the low half of the real pointer, which is garbage once a title is set. When the user confirms, the dialog writes the tag and format names 4 bytes, or 2 UTF-16 characters, earlier than the marshaler reads them back. A format described natively as "44.100 kHz; 16 Bit; Stereo" comes back to managed code starting at ".100 kHz". In a 32-bit process every pointer is 4 bytes wide and every field lies on a 4-byte boundary, so the offsets agree: pszTitle at 20, total 408. That explains why the defect only shows up under 64-bit.

The fix is Pack = 1 on the StructLayout attribute, matching what the native header does. I considered LayoutKind.Explicit with FieldOffset values, but the offsets differ between 32-bit and 64-bit, and fixed numbers would only be right for one of them. Byte packing lets the marshaler compute the right offsets for both, and it leaves the field names and types alone. Caller code that fills choose, passes it by ref and reads choose.pwfx still compiles and behaves the same, except that it now gets the correct values under 64-bit. WAVEFORMATEX already uses Pack = 1 for the same reason. COMPVARS comes from a different header and keeps its default layout.

I also want the comments to say this. The struct summary now explains why Pack = 1 is there and what breaks without it. The acmFormatChooseW summary gains a note on the cbStruct values the packed structure produces: 408 bytes in 32-bit and 444 in 64-bit. That way someone who later compares sizes does not mistake them for an error.

A test should pin the layout, not the dialog. Marshal.OffsetOf(typeof(ACMFORMATCHOOSEW), "pszTitle") should be 28 in a 64-bit process and 20 in a 32-bit one. The offset of szFormat should be 132 and 120. Marshal.SizeOf should give 444 and 408. Under the current declaration the 64-bit figures would be 32, 136 and 448.

@@ -85,8 +85,14 @@
 		/// <summary>
 		/// Unicode marshals pszTitle as a wide-string pointer, and the ByValTStr fields as inline
 		/// buffers of 48 and 128 characters.
+		/// The ACM headers declare this structure with byte packing, so Pack = 1 is needed to match
+		/// it. In a 32-bit process every field already lies on a 4-byte boundary and nothing moves.
+		/// In a 64-bit process the pointer after cbwfx would otherwise be padded from offset 28 to
+		/// 32, shifting every later field by 4 bytes and the marshaled size from 444 to 448 bytes;
+		/// the dialog would then read pszTitle from the wrong place and write szFormatTag and
+		/// szFormat 2 characters before where they are read back.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 		public struct ACMFORMATCHOOSEW
 		{
 			public int cbStruct;
@@ -128,7 +134,8 @@
 
 		/// <summary>
 		/// Returns MMSYSERR_NOERROR only when the user confirms a format; the format is then
-		/// written to the pwfx buffer.
+		/// written to the pwfx buffer. cbStruct must hold Marshal.SizeOf of the packed structure,
+		/// which is 408 bytes in a 32-bit process and 444 bytes in a 64-bit one.
 		/// </summary>
 		[DllImport("msacm32.dll", CharSet = CharSet.Unicode)]
 		public static extern int acmFormatChooseW(ref ACMFORMATCHOOSEW pafmtc);
